The calibration list on the target-temperature screen is only checked when the datalogger update request arrives. If an entry is incomplete or the pairs break the datalogger rules, the result silently becomes "N/A" and the calibration is lost without the user ever knowing. The page has no way to warn while the user is still editing.

The view model should keep a validation state that is always current. It should say whether the list is acceptable and, when a pair is half filled, which entry is at fault. An empty list still counts as acceptable. The message sent to the datalogger should only ever carry a complete, accepted calibration, or "N/A".

Today the view model has exactly one moment when it looks at the calibration values: the handler for the "UpdateDatalogger" message. That handler builds two bracketed strings by appending each target and each measured value followed by "/". It then trims the last character, which is the trailing slash, or the opening bracket when the list is empty. It joins the halves with ";" and runs the result through `TagBluetoothRules.matchDataloggerCalibrationValues`. An empty list is recognised by the total length being 3. An empty list and a rejected one both turn into "N/A" before the "DataloggerUpdateUi" broadcast. Nothing else in the class inspects the values.

The consequence is that the user edits entries with no feedback at all. Take a first pair of 20 and 21 and a second pair whose target was left blank with a measured value of 29. The present code serializes that as "[20/];[21/29]". The rule check almost certainly rejects it, so "N/A" goes out. The page never learns that the second entry was the problem, and the screen looks exactly as it did for a valid list. That silent loss of the calibration is the gap I want to close.

What the page needs is a pair of bindable facts that follow every edit. The first is whether the list as it stands would be accepted. The second is the label of the first entry that is incomplete. I will expose these as `IsCalibrationValid` and `InvalidItemLabel`, both with private setters going through `SetProperty`, so the page can bind to them and show a warning next to the right entry. I deliberately expose the label rather than a finished sentence. Entry labels already come from `TranslateExtension.GetLangRessource`, and a sentence would need new resource keys that this class cannot add on its own. The page can combine the label with whatever localized text it already has.

To keep these facts current, the view model has to notice two kinds of change: entries being added, removed or cleared, and values being typed into an existing entry. The first comes from `CollectionChanged` on the `ObservableCollection`. The second has to come from each `SensorsCalibration` raising `PropertyChanged`. That model is probably an `INotifyPropertyChanged` implementation, since the renaming of `ValueTempNo` in `OnRemoveItem` only makes sense if the page sees it. Still, I will not assume it. I pick the entries up with `OfType<INotifyPropertyChanged>()`, which compiles whatever the model's type is and simply observes nothing if it does not notify.

Hooking the per-entry events has a trap. `Items.Clear()`, used by `OnClearItems`, raises a reset whose event arguments carry no old items. An approach that unhooks from `e.OldItems` would therefore leak handlers on cleared entries. Instead I keep a private list of the entries currently observed. On every collection change `ObserveItems` drops all of those hooks and rebuilds them from the current contents. The list never holds more than three entries, so rebuilding each time costs nothing worth worrying about, and it is correct for every kind of change.

The `Items` property has a public setter, so the whole collection can be swapped. The setter therefore detaches `OnItemsCollectionChanged` from the old collection, attaches it to the new one, rebuilds the per-entry hooks and revalidates. A null collection is tolerated there: the hooks are released and nothing is iterated. The old code would only have failed later, when the update message arrived, and I do not want the setter itself to start throwing. The constructor hooks the initial collection. It needs no initial validation because the list starts empty and the field defaults already say valid with an empty label.

The serialization itself becomes `BuildCalibrationString`, using `string.Join` over the targets and over the measured values. For a non-empty list this produces exactly what the trimming code produced. Targets 20 and 30 with measured values 21 and 29 still give "[20/30];[21/29]", and `string.Join` renders null elements as empty just as string concatenation did. The empty list no longer produces the odd "];]" intermediate. The caller now decides on "N/A" from `Items.Count` directly instead of relying on the length being 3. I want the stored format unchanged, because the datalogger side parses it. Nothing about the brackets, the ";" or the "/" separators changes.

`ValidateItems` applies the checks in a fixed order. It first looks for an entry whose target or measured value is blank, using `Convert.ToString` and `string.IsNullOrWhiteSpace`. That works whether the values are strings or numbers; a numeric value is simply never blank. If it finds one, it records that entry's `ValueTempNo` and marks the list invalid. If there is no such entry and the list is empty, the list is valid with no label. Otherwise the serialized string goes through the same `matchDataloggerCalibrationValues` rule as before, and the label stays empty. That rule judges the list as a whole, so there is no single entry to blame.

Incomplete entries are now caught before the rule is consulted, which is the one behavioural edge to think about. In the old code a blank value would still reach the datalogger if the rule happened to accept "[20/];[21/29]". In the new code an incomplete pair is always invalid and always produces "N/A". I consider that the intended meaning of a calibration pair, and I state it in the task so it is not a surprise.

The update handler now calls `ValidateItems` first. That refreshes the state even if no event fired, for example if the model does not notify on property changes. The handler then sends `BuildCalibrationString()` only when the list is non-empty and valid, and "N/A" otherwise. For the example with the blank second target, the broadcast is still "N/A", but `IsCalibrationValid` is now false and `InvalidItemLabel` holds the second entry's label, so the page can point at it. For 20/21 and 30/29 the broadcast is "[20/30];[21/29]", as before, provided the rule accepts it.

`OnRemoveItem` needs one more step. Removing an entry raises `CollectionChanged` before the renumbering loop runs, so a label recorded at that moment could be the old one. For example, if entry 3 was incomplete and entry 2 is removed, the recorded label would still end in 3 while the entry now reads 2. If the model notifies, the relabelling would trigger revalidation anyway. An explicit `ValidateItems()` after the loop makes the label right regardless. Adding and clearing need no explicit call, since both go through the collection event and neither renames anything afterwards.

Reentrancy is harmless. When `ValueTempNo` changes during the renumbering loop, `OnItemPropertyChanged` runs `ValidateItems`, which enumerates `Items` again while the outer loop is enumerating it. That is only concurrent reading, not modification, so the collection does not throw. The two comments that the rewrite would make false are updated as well. The constructor comment no longer claims that changes to `Items` do nothing, and the class summary gains a sentence about the live check.

A test should pin down several cases. An empty list leaves the state valid with an empty label and broadcasts "N/A". A list with 20/21 and 30/29 broadcasts "[20/30];[21/29]", byte for byte as before. A half-filled second entry makes the state invalid, names that entry and broadcasts "N/A". Clearing a list that held an incomplete entry returns the state to valid, which also proves the reset path unhooked and revalidated correctly. Removing an earlier entry while a later one is incomplete leaves `InvalidItemLabel` holding the renumbered label. Finally, assigning a new collection to `Items` moves the validation onto that collection.

@@ -3,9 +3,14 @@
  * measured temperature. Commands add, remove and renumber entries. Help opens HelpViewModel after
  * storing the tapped title in DataHandler. When "UpdateDatalogger" arrives, the list is serialized
  * as "[targets];[measured]" and checked against the Bluetooth datalogger rules. The result is
- * broadcast as "DataloggerUpdateUi", with "N/A" sent for an empty or invalid list.
+ * broadcast as "DataloggerUpdateUi", with "N/A" sent for an empty or invalid list. Every change to
+ * the entries re-runs the same check, so the page can flag an incomplete or rejected list early.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -76,13 +81,51 @@
             new ObservableCollection<SensorsCalibration>();
 
         /// <summary>
+        /// Entries whose property changes are currently observed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Whether the current entries form an accepted calibration.
+        /// </summary>
+        private bool isCalibrationValid = true;
+
+        /// <summary>
+        /// Label of the first incomplete entry, empty when there is none.
+        /// </summary>
+        private string invalidItemLabel = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TargetTempViewModel"/> class.
         /// </summary>
         public TargetTempViewModel()
         {
-            // Serialization happens only when this message arrives, not when Items change.
+            // Serialization and the broadcast happen only when this message arrives. Changes to
+            // Items only refresh the validation state.
             MessagingCenter.Subscribe<App, string>((App)Application.Current, "UpdateDatalogger", OnUpdateDatalog);
-
+            items.CollectionChanged += OnItemsCollectionChanged;
+
+        }
+
+        /// <summary>
+        /// Entries were added, removed or cleared
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            ValidateItems();
+        }
+
+        /// <summary>
+        /// A value of an entry changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ValidateItems();
         }
 
         /// <summary>
@@ -92,41 +135,64 @@
         /// <param name="stringEmpty"></param>
         private void OnUpdateDatalog(App sender, string stringEmpty)
         {
-            string sensorsCalibrationTargetString = string.Empty;
-            string sensorsCalibrationMeasuredString = string.Empty;
-            // With targets 20 and 30 and measured values 21 and 29, the loops and trims give
-            // "[20/30];[21/29]". The trim removes the last "/", or with no items the "[" itself.
-            sensorsCalibrationTargetString += "[";
+            // Refresh the state shown on the page, even if no change event was raised.
+            ValidateItems();
+
+            // An empty list, an incomplete entry or a list that fails the datalogger rule check
+            // is reported as N/A. Listeners never get a partial string.
+            string sensorsCalibration = IsCalibrationValid && this.Items.Count > 0
+                ? BuildCalibrationString()
+                : "N/A";
+            MessagingCenter.Send<App, string>((App)Application.Current, "DataloggerUpdateUi", sensorsCalibration);
+        }
+
+        /// <summary>
+        /// Serialize the entries as "[targets];[measured]", values separated by "/"
+        /// </summary>
+        /// <returns></returns>
+        private string BuildCalibrationString()
+        {
+            // With targets 20 and 30 and measured values 21 and 29 this gives "[20/30];[21/29]".
+            string targets = string.Join("/", this.Items.Select(element => element.ValueTempTarget));
+            string measured = string.Join("/", this.Items.Select(element => element.ValueTempMeasured));
+            return "[" + targets + "];[" + measured + "]";
+        }
+
+        /// <summary>
+        /// Check the entries and update the validation state
+        /// </summary>
+        private void ValidateItems()
+        {
+            bool hasIncomplete = false;
+            string incompleteLabel = string.Empty;
             foreach (SensorsCalibration element in this.Items)
             {
-                sensorsCalibrationTargetString += element.ValueTempTarget + "/";
-            }
-            sensorsCalibrationTargetString = sensorsCalibrationTargetString.Substring(0, sensorsCalibrationTargetString.Length - 1);
-            sensorsCalibrationTargetString += "]";
-
-            sensorsCalibrationMeasuredString += "[";
-            foreach (SensorsCalibration element in this.Items)
-            {
-                sensorsCalibrationMeasuredString += element.ValueTempMeasured + "/";
-            }
-            sensorsCalibrationMeasuredString = sensorsCalibrationMeasuredString.Substring(0, sensorsCalibrationMeasuredString.Length - 1);
-            sensorsCalibrationMeasuredString += "]";
-
-
-            string sensorsCalibration = sensorsCalibrationTargetString + ";" + sensorsCalibrationMeasuredString;
-
-            // An empty list gives "]" for each half, so "];]" with length 3 is the empty case.
-            if (sensorsCalibration.Length == 3)
-            {
-                sensorsCalibration = "N/A";
-            }
-            else if (!TagBluetoothRules.matchDataloggerCalibrationValues(sensorsCalibration))
-            {
-                // A non-empty list that fails the datalogger rule check is also reported as N/A.
-                sensorsCalibration = "N/A";
-            }
-            // Listeners get either the serialized pairs or N/A, never a partial string.
-            MessagingCenter.Send<App, string>((App)Application.Current, "DataloggerUpdateUi", sensorsCalibration);
+                if (IsBlank(element.ValueTempTarget) || IsBlank(element.ValueTempMeasured))
+                {
+                    hasIncomplete = true;
+                    incompleteLabel = element.ValueTempNo;
+                    break;
+                }
+            }
+
+            if (hasIncomplete)
+            {
+                // A half-filled pair is never sent, whatever the rule check would say.
+                InvalidItemLabel = incompleteLabel;
+                IsCalibrationValid = false;
+            }
+            else if (this.Items.Count == 0)
+            {
+                // No calibration at all is allowed and is sent as N/A.
+                InvalidItemLabel = string.Empty;
+                IsCalibrationValid = true;
+            }
+            else
+            {
+                // The rule judges the list as a whole, so no single entry is named.
+                InvalidItemLabel = string.Empty;
+                IsCalibrationValid = TagBluetoothRules.matchDataloggerCalibrationValues(BuildCalibrationString());
+            }
         }
 
         /// <summary>
@@ -172,6 +238,10 @@
                 element.ValueTempNo = TranslateExtension.GetLangRessource("TxtTempValueNo") + num;
                 num++;
             }
+
+            // The removal was validated before the renumbering, so refresh the label of the
+            // incomplete entry now that the labels are final.
+            ValidateItems();
         }
 
         /// <summary>
@@ -226,13 +296,80 @@
         }
 
         /// <summary>
+        /// Observe value changes of the current entries
+        /// </summary>
+        private void ObserveItems()
+        {
+            // Clear raises a reset without the old entries, so every hook is dropped and rebuilt.
+            foreach (INotifyPropertyChanged observed in observedItems)
+            {
+                observed.PropertyChanged -= OnItemPropertyChanged;
+            }
+            observedItems.Clear();
+
+            if (this.Items == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged notifying in this.Items.OfType<INotifyPropertyChanged>())
+            {
+                notifying.PropertyChanged += OnItemPropertyChanged;
+                observedItems.Add(notifying);
+            }
+        }
+
+        /// <summary>
+        /// Whether an entered value is missing
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>The items.</value>
         public ObservableCollection<SensorsCalibration> Items
         {
             get { return items; }
-            set { SetProperty(ref items, value); }
+            set
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+                SetProperty(ref items, value);
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                ObserveItems();
+                if (items != null)
+                {
+                    ValidateItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entries form a calibration the datalogger accepts. An empty list is valid.
+        /// </summary>
+        public bool IsCalibrationValid
+        {
+            get { return isCalibrationValid; }
+            private set { SetProperty(ref isCalibrationValid, value); }
+        }
+
+        /// <summary>
+        /// Gets the label of the first incomplete entry, or an empty string when there is none.
+        /// </summary>
+        public string InvalidItemLabel
+        {
+            get { return invalidItemLabel; }
+            private set { SetProperty(ref invalidItemLabel, value); }
         }
 
     }
